A near-vertical touch swipe with a pixel or two of sideways drift still switches crosshair aim assist on or off, though the player only meant to look up or down. Let designers set how sideways a swipe must be, keeping today's behaviour by default.

After the camera receives m_direction, the touch path looks only at the sign of m_direction.x. Anything above zero calls aimAssist(false), and anything below zero calls aimAssist(true). The existing comment says a purely vertical swipe leaves aim assist as it was, but that holds only when x is exactly zero. A finger rarely moves in a perfectly straight line, so a look up or down probably toggles the assist by accident, and its final state depends on which way the last bit of drift went.

I want a ratio between horizontal and vertical travel, tunable in the inspector, rather than a fixed minimum on x. A fixed minimum would also ignore slow but clearly sideways drags, whose per-frame x is small, while a fast vertical flick could still drift past it. The two components are scaled by different reference sizes, 1280 and 720, so comparing them directly would skew the ratio. I multiply each back by its own size first, which makes the setting mean pixels against pixels.

Take a frame where the finger moves 2 pixels right and 60 up, giving x of about 0.0016 and y of about 0.083. Today that calls aimAssist(false). With the ratio at 0.5, the comparison is 2 against 30, so neither call happens. A move of 32 right and 10 up compares 32 against 5 and still calls aimAssist(false). With the default of 0 the right-hand side is always zero, so any nonzero x passes and both moves act as they do now.

The camera call comes before this decision and keeps receiving the full m_direction, so rotation does not depend on the setting. The comparison is strict, so a swipe exactly on the ratio leaves aim assist alone. A test should pin the default against the current left and right results, then check drift in both directions and a clear sideways swipe at a nonzero ratio. It should also confirm that the camera still gets the delta when aim assist is left untouched. The right ratio for real fingers still has to be found on a device.

@@ -148,6 +148,14 @@
     float sceenWidth = 1280.0f;
     float sceenHeight = 720.0f;
 
+    /// <summary>
+    /// Horizontal travel a touch swipe needs, as a share of its vertical travel in pixels, before
+    /// it switches aim assist. 0 lets any horizontal movement switch it.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 4.0f)]
+    float m_aimAssistSwipeRatio = 0.0f;
+
 
     void UpdateJoyStickChange()
     {
@@ -246,15 +254,20 @@
 
                 m_camera.UpDateCameraRoot(m_direction);
 
+                // Scaled back to pixels, because x and y are divided by different sizes.
+                float swipeX = Mathf.Abs(m_direction.x) * sceenWidth;
+                float swipeY = Mathf.Abs(m_direction.y) * sceenHeight;
+                bool isSideways = swipeX > swipeY * m_aimAssistSwipeRatio;
+
                 //开局，tap右边时，暂停辅助瞄准功能
-                if (m_direction.x > 0.0f)
-                {
-                    // A rightward swipe passes false and a leftward one passes true; a purely
-                    // vertical swipe leaves aim assist as it was.
+                if (isSideways && m_direction.x > 0.0f)
+                {
+                    // A rightward swipe passes false and a leftward one passes true; a swipe that
+                    // is not sideways enough leaves aim assist as it was.
                     m_CrossHairSight.aimAssist(false);
 
                 }
-                else if (m_direction.x < 0.0f)
+                else if (isSideways && m_direction.x < 0.0f)
                 {
                     m_CrossHairSight.aimAssist(true);
 
